The chart scale builder spells out the same small recipes again and again. A one-color fill is written in full for the background and again for the scale area, converting its color string twice each time. The scale line and both grid lines each repeat how a line is put together, and the minimum and maximum bindings repeat the same long argument list. A correction to one copy can easily miss the others. Each recipe should exist once, so that what differs between cases is plain to read. The render and axis data produced must stay exactly as they are today.

The builder does three small jobs over and over: it turns a color string into a device color, it wraps such colors in a fill or a line, and it binds an axis value to the stores on the service locator. None of these is hard, but each is written out in full wherever it is needed. Nothing here gives a wrong result today. The trouble is that the knowledge of how a fill, a line or a binding is made has no single home.

The fills show it best. The background block sets FillMode to 1 and then converts GetBackgroundColor(a) twice, once for StartColor and once for EndColor, each time with GetColorBits(localDevice) and GetReverseColor(localDevice). The scale-area block has the same shape with GetScaleAreaColor(a). That makes four conversions for two colors, and a reader has to compare long lines to confirm that start and end really are equal. That equality is what makes the fill a single color, yet it is only stated in a comment.

The lines have the same problem. The scale line is a CursorColorInfo with a converted color, style 1 and width 1. The first grid line is again a converted color, style 1 and width 1. The second grid line is the same once more, except that its style is 3. That 3 is the only interesting fact in the grid code, and it sits in the middle of two nearly identical if/else blocks where it is easy to overlook or to "fix" by mistake.

The bindings are the third case. In current-value mode slot 0 of Values gets the minimum and slot 1 the maximum, and both calls pass DataType.Float64 followed by the label, identity, scale and unit stores in that order. CreateValueBinding takes those four as plain object parameters, so swapping two of them in one copy compiles without complaint. Two hand-written copies of an order the compiler cannot check is the repetition I most want gone.

I plan four small helpers. ToDeviceColor takes a color and an ILocalDevice and applies that device's bit depth and reverse flag. CreateSolidFill uses it once and puts the result in both endpoints. CreateLine uses it and returns a line of style 1 and width 1. BindAxisValue takes a value and the build context and makes the Float64 binding. The builders then say only which color or which value goes where.

I considered stopping at ToDeviceColor, since it shortens the longest lines. It would still leave the fill mode, the style, the width and the store order repeated, which are the parts someone would actually change. The other extreme is one general routine that takes mode, both colors, style and width. That would only move the literals into the call sites and hide nothing worth hiding. Helpers named after the thing they build sit between the two.

The second grid line needs a decision. CreateLine could take the style as a parameter, but then I would have to commit to a numeric type for it, while the present code only ever assigns the literals 1 and 3 to Style. If the property is narrower than int or unsigned, an int parameter would not compile without a cast. So CreateLine fixes style 1, which two of the three lines want, and the grid code sets Style to 3 on the second line afterwards. That keeps the literal assignment valid for the same types as now, and it puts the one difference on a line of its own.

The grid slots must hold two separate objects. CursorColorInfo goes into an array that is cast to object[], so it is most likely a class, and building one line to store in both slots would make the later style 3 show up in slot 0 too. I therefore call CreateLine twice. With the grid off, each slot also keeps its own default CursorColorInfo, as it does today. I start both variables from those defaults and replace them only when UsesGrid is true, which removes the two else branches at the cost of two short-lived objects when the grid is on.

Take a model with the background enabled and a color string that converts to 0x00FF00 on the local device. The present lines convert that string twice and give FillMode 1, StartColor 0x00FF00 and EndColor 0x00FF00, with bit 0x1 set in Flags. The new lines convert it once and give the same three values, and the Flags line is left alone. The scale area behaves the same way with its own color and 0x2.

For the grid, take a line color that converts to 0x808080 with the grid on. Today slot 0 holds color 0x808080, style 1, width 1, and slot 1 holds color 0x808080, style 3, width 1. After the rewrite CreateLine returns 0x808080, 1, 1 for both, and the second is then set to style 3 before it is stored, so the slots end up identical to the present ones. With the grid off, both slots hold an untouched CursorColorInfo before and after.

A few evaluation details do shift. Each fill converts its color once instead of twice, UsesGrid is read once for the pair of grid lines instead of twice, and the service locator is read from the context once per binding rather than four times. These are probably plain property reads and a pure conversion, so no caller should be able to tell. A color string that the converter rejects would already have failed on its first conversion, so that failure still surfaces from the same builder.

The order inside a binding matters more, so I keep it exactly. The current minimum or maximum is read first as the argument, then the locator is fetched, then label, identity, scale and unit are read in that sequence and handed to CreateValueBinding in the same positions. Slot 0 stays the minimum and slot 1 the maximum, and the enclosing check for ValueSettingMode.CurrentValue is untouched.

I leave the signatures of the existing accessors as they are, because they are internal and something else in the assembly may call them. The new helpers carry no access modifier and are therefore private, which suits recipes that only this class needs. They take the same NoInlining attribute as the members around them so the class stays uniform. The comments on the scale line and the grid have to be reworded, because the style and width they describe now come from CreateLine.

A test should pin the output rather than the helpers. For the fills, start and end should be equal, the mode 1, and the background and scale-area colors must not be exchanged when they differ. For the layout, the scale line should have style 1 and width 1, the grid slots styles 1 and 3 with the same color, and the two slots should not be the same object with the grid on or off. For current-value mode, distinct minimum and maximum values should land in slots 0 and 1 respectively. All of these should pass against the present code as well, which makes them a fair check that the rewrite changes nothing.

@@ -55,30 +55,13 @@
                 // Value 1 marks the background color as present; with both colors enabled, Flags
                 // ends as 0x3.
                 scaleRender.Flags |= 0x1U;
-                // Start and end are converted from the same string, so this fill with mode 1 has
-                // identical endpoints.
-                scaleRender.BackgroundColor = new ColorSettings()
-                {
-                    FillMode = 1,
-                    StartColor =
-                        ToColorValue(GetBackgroundColor(a), GetColorBits(localDevice), GetReverseColor(localDevice)),
-                    EndColor =
-                        ToColorValue(GetBackgroundColor(a), GetColorBits(localDevice), GetReverseColor(localDevice)),
-                };
+                scaleRender.BackgroundColor = CreateSolidFill(GetBackgroundColor(a), localDevice);
             }
             if (HasScaleAreaColor(a))
             {
                 // Value 2 marks the scale-area color; if only this color is enabled, Flags is 0x2.
                 scaleRender.Flags |= 0x2U;
-                scaleRender.ScaleAreaColor =
-                new ColorSettings()
-                {
-                    FillMode = 1,
-                    StartColor =
-                        ToColorValue(GetScaleAreaColor(a), GetColorBits(localDevice), GetReverseColor(localDevice)),
-                    EndColor =
-                        ToColorValue(GetScaleAreaColor(a), GetColorBits(localDevice), GetReverseColor(localDevice)),
-                };
+                scaleRender.ScaleAreaColor = CreateSolidFill(GetScaleAreaColor(a), localDevice);
             }
             return scaleRender;
         }
@@ -155,14 +138,8 @@
             // ReportStore, in that order.
             if (GetValueSettingMode(a) == ValueSettingMode.CurrentValue)
             {
-                ((object[])axisData.Values)[0] =
-                    CreateValueBinding(GetCurrentMinimum(a), DataType.Float64,
-                        GetChannelLabel(GetServices(c)), GetChannelIdentity(GetServices(c)),
-                        GetChannelScale(GetServices(c)), GetChannelUnit(GetServices(c)));
-                ((object[])axisData.Values)[1] =
-                    CreateValueBinding(GetCurrentMaximum(a), DataType.Float64,
-                        GetChannelLabel(GetServices(c)), GetChannelIdentity(GetServices(c)),
-                        GetChannelScale(GetServices(c)), GetChannelUnit(GetServices(c)));
+                ((object[])axisData.Values)[0] = BindAxisValue(GetCurrentMinimum(a), c);
+                ((object[])axisData.Values)[1] = BindAxisValue(GetCurrentMaximum(a), c);
             }
             return axisData;
         }
@@ -201,13 +178,9 @@
             }
             BitHelper.SetBit(ref layout.Flags, 8, (uint)(b ? 0 : 1));
             BitHelper.SetBit(ref layout.Flags, 11, (uint)(b ? 1 : 0));
-            // The scale line always gets style 1 and width 1; only its color comes from the model.
-            layout.ScaleLine = new CursorColorInfo
-            {
-                Color = ToColorValue(GetScaleColor(a), GetColorBits(localDevice), GetReverseColor(localDevice)),
-                Style = 1,
-                Width = 1,
-            };
+            // Only the scale line's color comes from the model; its style and width are the fixed
+            // ones set by CreateLine.
+            layout.ScaleLine = CreateLine(GetScaleColor(a), localDevice);
             // The model holds doubles, and the uint casts drop the fraction, so 5.7 main divisions
             // become 5.
             layout.MainScaleDivNumber = (uint)GetMainScaleDivNumber(a);
@@ -223,36 +196,18 @@
             // FontFactory.
             layout.Font = UsesMark(a) ? CreateFont(GetFont(a), c) : new FileBrowserPartItem();
 
-            // Both grid lines use the model's line color and width 1 and differ only in style: 1
-            // for the first, 3 for the second. With the grid off, each slot holds a default
-            // CursorColorInfo.
-            CursorColorInfo firstGridLine;
+            // Both grid lines use the model's line color and differ only in style: the first keeps
+            // style 1 from CreateLine, the second gets 3. Each slot needs its own object, and with
+            // the grid off each holds a default CursorColorInfo.
+            CursorColorInfo firstGridLine = new CursorColorInfo();
+            CursorColorInfo secondGridLine = new CursorColorInfo();
             if (UsesGrid(a))
             {
-                firstGridLine = new CursorColorInfo();
-                firstGridLine.Color = ToColorValue(GetLineColor(a), GetColorBits(localDevice), GetReverseColor(localDevice));
-                firstGridLine.Style = 1;
-                firstGridLine.Width = 1;
-            }
-            else
-            {
-                firstGridLine = new CursorColorInfo();
+                firstGridLine = CreateLine(GetLineColor(a), localDevice);
+                secondGridLine = CreateLine(GetLineColor(a), localDevice);
+                secondGridLine.Style = 3;
             }
             ((object[])layout.GridLines)[0] = firstGridLine;
-
-            // Second GridLines slot, built like the first except for style 3.
-            CursorColorInfo secondGridLine;
-            if (UsesGrid(a))
-            {
-                secondGridLine = new CursorColorInfo();
-                secondGridLine.Color = ToColorValue(GetLineColor(a), GetColorBits(localDevice), GetReverseColor(localDevice));
-                secondGridLine.Style = 3;
-                secondGridLine.Width = 1;
-            }
-            else
-            {
-                secondGridLine = new CursorColorInfo();
-            }
             ((object[])layout.GridLines)[1] = secondGridLine;
             return layout;
         }
@@ -322,6 +277,45 @@
             return ColorHelper.ToColor((string)a, b, c);
         }
 
+        /// <summary>
+        /// Converts a model color string with the bit depth and reverse flag of the given device.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static uint ToDeviceColor(object color, ILocalDevice device)
+        {
+            return ToColorValue(color, GetColorBits(device), GetReverseColor(device));
+        }
+
+        /// <summary>
+        /// Builds a fill with mode 1 whose start and end are the same converted color.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static ColorSettings CreateSolidFill(object color, ILocalDevice device)
+        {
+            uint deviceColor = ToDeviceColor(color, device);
+            return new ColorSettings()
+            {
+                FillMode = 1,
+                StartColor = deviceColor,
+                EndColor = deviceColor,
+            };
+        }
+
+        /// <summary>
+        /// Builds a new line of style 1 and width 1 in the given color. A caller that needs
+        /// another style sets it on the returned object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static CursorColorInfo CreateLine(object color, ILocalDevice device)
+        {
+            return new CursorColorInfo
+            {
+                Color = ToDeviceColor(color, device),
+                Style = 1,
+                Width = 1,
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetScaleAreaColor(object a)
         {
@@ -432,6 +426,19 @@
             return ValueBinder.Bind(a, b, c, e, f, g);
         }
 
+        /// <summary>
+        /// Binds one axis limit as Float64, using the stores of the build context's locator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object BindAxisValue(object value, object context)
+        {
+            // The four stores are all typed object, so the compiler cannot catch a wrong order.
+            object services = GetServices(context);
+            return CreateValueBinding(value, DataType.Float64,
+                GetChannelLabel(services), GetChannelIdentity(services),
+                GetChannelScale(services), GetChannelUnit(services));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCurrentMaximum(object a)
         {
